The synthetic BGR frame helper in the StuDiscipline tests cannot draw a square that crosses the frame edge. A square past the bottom throws an index error. A square past the right edge writes into the row padding or wraps onto the next row. A negative position fails outright. So nothing covers heads cut off by the frame border, which is common in real classroom video. The helper should clip the square to the frame, the way the bitmap helper already does. Tests should pin down the detector's boxes for squares cut by an edge or a corner.

Today `Frames.Bgr` fills a dark frame at 20 and then loops rows from `y` to `y + side` and columns from `x` to `x + side` with no bounds at all. Its own comment warns that past `h` the index runs off the array, and past `w` it writes into the padding or the next row. Every caller therefore has to keep the square inside the frame by hand. The engine test even carries a comment that works out the square still ends by x = 280 inside the 320 width. As a result, no test puts a head on the frame border, and that is where detection boxes are most likely to go wrong.

A square at the border is the interesting case for the detector. The model input is a square 480 resize of a non-square frame. The detector has to map boxes back into frame pixels and presumably clamp them to the frame size. The existing detector test covers a tall frame and a padded stride, but both squares sit comfortably inside. I want one case where the bright region touches the right and bottom edges, so the box must end exactly at the frame size. I want another where it touches the top-left corner, so the box must start at 0.

I could write those border frames by hand inside the test. But the helper is shared by the engine and detector tests, and AI host tests use the bitmap sibling as well. Clipping in the helper is the smaller and more reusable step. `Frames.Bitmap` already behaves this way, because the canvas clips `DrawRect` to the bitmap. Making `Bgr` clip too makes the two helpers agree for the same arguments. Tests that pass the same square to `Bgr` and to `Bitmap` already depend on that agreement.

The clip itself is four bounds: `Math.Max(x, 0)`, `Math.Min(x + side, w)`, and the same two for rows. The loops then run over the intersection. A square that lies wholly outside gives an empty range and leaves no bright pixel, which matches what `Bitmap` draws for it. Clipping columns at `w` also means the bytes between `w * 3` and `stride` are never touched and stay 0. The padded-stride detector test relies on that, and the comment about padding becomes a guarantee instead of a caveat. Every call that is valid today keeps exactly the same bytes, because for an inside square the clipped bounds equal the raw ones.

Here is one example. `Bgr(300, 150, 270, 120, 60, stride)` with stride 964 currently loops rows 120 to 179. In row 149, column 322 writes at byte 149 × 964 + 966, which is past the 144,600-byte array, so it throws before reaching row 150. With clipping, rows 120 to 149 and columns 270 to 299 become 250. That is a 30 by 30 bright patch in the bottom-right corner, and the detector's box should come back as 270, 120, 300, 150. The expected x2 and y2 are exclusive, like the existing tall case, where a square at 50 with side 60 gives x2 = 110.

A second example is `Bgr(10, 6, -2, -3, 4)`. Today the first write lands at index (-3 × 30) + (-2 × 3), which is negative, so it throws. With clipping, only row 0, columns 0 and 1, are bright. Byte 0 and byte 3 become 250, while byte 6 (column 2) and byte 30 (row 1, column 0) stay 20.

The helper's behaviour deserves its own small test, so that a later change to it cannot silently shift every other test. I will add a test class with no collection attribute, because it touches no model or engine state. It builds a 10 by 6 frame with 4 padding bytes per row and a square at (7, 4) with side 5. It checks that exactly 3 × 2 pixels are bright and that every padding byte is still 0. It also checks one bright pixel in the last row and column, and one dark pixel just above the square. Then it checks the corner case above, and a square placed wholly to the right of the frame, which must produce no bright byte and no exception.

In the detector test I will not assert the confidence for the clipped square. The test model scores by bright-pixel count on its own input. After resizing, a 30 by 30 patch is hard to pin to a count without guessing the resize. The boxes alone carry the point of the test, with the same 3 px tolerance through `Near` as the neighbouring case. The corner case uses an unpadded 200 by 200 frame with stride 600. A 60 px square at (-20, -20) leaves 0 to 39 bright on both axes, so the box should be 0, 0, 40, 40.

The comment on `Bgr` currently describes the unclipped hazards, and after this it would be false, so it has to be rewritten to say the square is clipped. The `Bitmap` comment gains a sentence saying that its canvas clips in the same way, so a reader knows the two helpers match. The engine test's remark that the square stays inside 320 remains true and harmless, so it stays. Nothing outside the file calls `Bgr` with an out-of-range square today, because that would have thrown, so no caller's result changes.

The risk lies only in the detector assertions. If the detector does not clamp boxes to the frame, or misses a head touching the border, the new case fails. That is exactly the behaviour it is meant to expose, not a flaw in the helper.

@@ -23,10 +23,12 @@
         for (int r = 0; r < h; r++)
             for (int c = 0; c < w * 3; c++)
                 data[r * stride + c] = 20;
-        // The square is not clipped, so x + side must stay within w and y + side within h. Past h
-        // the index runs off the array; past w it writes into the padding or the next row.
-        for (int r = y; r < y + side; r++)
-            for (int c = x; c < x + side; c++)
+        // The square is clipped to the frame, so it may hang over any edge or lie wholly outside,
+        // which leaves no bright pixel. Clipping at w also keeps it off the row padding.
+        int x0 = Math.Max(x, 0), x1 = Math.Min(x + side, w);
+        int y0 = Math.Max(y, 0), y1 = Math.Min(y + side, h);
+        for (int r = y0; r < y1; r++)
+            for (int c = x0; c < x1; c++)
                 data[r * stride + c * 3] = data[r * stride + c * 3 + 1] = data[r * stride + c * 3 + 2] = 250;
         return data;
     }
@@ -36,7 +38,8 @@
         var bmp = new SKBitmap(w, h, SKColorType.Bgra8888, SKAlphaType.Premul);
         using var canvas = new SKCanvas(bmp);
         canvas.Clear(new SKColor(20, 20, 20));
-        // A side of 0 draws nothing, which gives a frame with no bright pixel and so no head.
+        // A side of 0 draws nothing, which gives a frame with no bright pixel and so no head. The
+        // canvas clips the square to the bitmap, as Bgr does, so both helpers light the same pixels.
         if (side > 0) canvas.DrawRect(SKRect.Create(x, y, side, side), new SKPaint { Color = SKColors.White });
         return bmp;
     }
@@ -176,6 +179,21 @@
         Assert.True(padded.Conf > 0.9f);
     }
 
+    [Fact]
+    public void HeadDetector_BoxOfSquareCutByFrameEdgeEndsAtTheEdge()
+    {
+        using var detector = new HeadDetector(HeadModel);
+        // Half of the 60 px square hangs past the right and bottom edges, so only 270..299 by
+        // 120..149 is bright and the box must stop at the frame size.
+        var stride = 300 * 3 + 64;
+        var edge = Assert.Single(detector.Detect(Frames.Bgr(300, 150, 270, 120, 60, stride), 300, 150, stride));
+        Assert.Equal(new[] { 270, 120, 300, 150 }, edge.Bbox, new Near(3));
+
+        // Hanging past the top-left corner leaves 0..39 bright on both axes.
+        var corner = Assert.Single(detector.Detect(Frames.Bgr(200, 200, -20, -20, 60), 200, 200, 600));
+        Assert.Equal(new[] { 0, 0, 40, 40 }, corner.Bbox, new Near(3));
+    }
+
     /// <summary>
     /// Equals is not transitive, so every hash is 0. That keeps equal-by-tolerance values from ever
     /// hashing apart.
@@ -272,3 +290,35 @@
         Assert.True(remember.Analyze(One(200, 100, 240, 140))[1].Warning);
     }
 }
+
+public class FramesTests
+{
+    [Fact]
+    public void Bgr_ClipsSquareToFrameAndLeavesPaddingZero()
+    {
+        int w = 10, h = 6, stride = w * 3 + 4;
+        // Only columns 7..9 and rows 4..5 of the 5 px square fall inside, so 3 x 2 pixels are bright.
+        var data = Frames.Bgr(w, h, 7, 4, 5, stride);
+        int bright = 0;
+        for (int r = 0; r < h; r++)
+        {
+            for (int c = 0; c < w; c++)
+                if (data[r * stride + c * 3] == 250) bright++;
+            for (int p = w * 3; p < stride; p++)
+                Assert.Equal(0, data[r * stride + p]);
+        }
+        Assert.Equal(6, bright);
+        Assert.Equal(250, data[5 * stride + 9 * 3 + 2]);
+        Assert.Equal(20, data[3 * stride + 7 * 3]);
+
+        // Past the top-left corner only row 0, columns 0..1, stays inside.
+        var corner = Frames.Bgr(w, h, -2, -3, 4);
+        Assert.Equal(250, corner[0]);
+        Assert.Equal(250, corner[3]);
+        Assert.Equal(20, corner[2 * 3]);
+        Assert.Equal(20, corner[w * 3]);
+
+        // A square wholly outside the frame leaves it dark.
+        Assert.All(Frames.Bgr(w, h, 20, 0, 3), b => Assert.Equal(20, b));
+    }
+}
